The chase camera says nothing when it misbehaves. If its target is gone it simply stops following. A shake requested with a duration or period that cannot work is accepted without comment. When a shake finishes, the camera is put back to an earlier x and y, and nobody can tell how far it jumped or whether another shake had been cut short.

Please make these cases visible in the log. A lost target and unusable shake values should always warn, without flooding the console. Shake requests and endings should be reported only when switched on per camera, off by default. Camera movement must not change.

Today Update returns at once when pTarget is null, and it leaves no trace of having done so. From the outside the camera just freezes, which looks the same as a wrong offset, a stalled car or a paused game. The return also comes before anything else in the method, so a shake that is in progress is held as well: its timer does not count down while the target is missing. That second effect is the less obvious one, so the message ought to mention it when it applies.

StartShake is silent in the same way. It takes four numbers and stores the current pose straight away, whatever the numbers are. A shake time of zero or less produces nothing, because Update only treats a shake as running while the remaining time is above zero. A zero period is worse: the period is probably the divisor inside a sine, so the offset stops being a number. Both mistakes are easy to make, since the camera manager passes shakeTime, shakeMag, shakePeriod and shakeFadeOutTime through by position and they are all plain floats.

The third blind spot is the end of a shake. When m_camShakeRemainingTimer drops to zero or below, x and y are set back to m_preShakePos while z keeps its current value. The target has usually moved since the pose was saved, so this reset can be a visible jump. Its size depends on both the driving and the last shake offset, and it cannot be worked out from the arguments of the request. I therefore measure it just before the assignment, while transform.position still holds the position being left.

I split the output into two classes. A missing target and unusable shake values are faults, so they go out as warnings regardless of any setting. Requests and endings are ordinary events that can happen often in play, so they sit behind a public m_logShake field that defaults to false and can be ticked on a single camera in the inspector. Putting everything behind the switch would hide the faults from whoever needs them most, and logging everything always would bury them. I also leave the bad values alone instead of clamping them, because that would alter what callers get, and this work is only about seeing what happens.

The missing target check runs every frame, so a bare warning there would repeat endlessly. A private flag, m_missingTargetLogged, limits it to the first frame without a target, and it is cleared as soon as Update passes the check with a target present. Clearing it there, not in a setter, also covers code that assigns the public pTarget field directly. A target that is lost, replaced and lost again gives two warnings, which is right because those are two separate events.

Overlapping shakes need a line of their own. If a request arrives while m_camShakeRemainingTimer is still above zero, the saved pose may already include the running shake's offset, so the later reset can land somewhere odd. The replaced shake also never reports an ending. Reading the timer at the top of StartShake, before it is overwritten, gives the time that was left. The opening message says requested, not started, since a request with a zero duration never runs.

Take a shake that ends with the camera at x 4.5, y 5.25 and a saved pose of x 3, y 5. The present lines move it to x 3, y 5 without a word; the new ones make the same move and, with the switch on, report a reset of x -1.5 and y -0.25. Likewise StartShake(0, 1, 0.025, 1) is silent now, and afterwards it warns that the shake time 0 is not above zero.

A test should pin down that several updates with a null target give exactly one warning, and that restoring and losing the target gives a second. It should also check that a normal shake logs nothing by default, and that positions are identical with the switch on and off. Every message carries the camera's name, because more than one chase camera may exist in a scene. No signature changes, so existing callers compile as they are.

@@ -28,6 +28,11 @@
 		public GameObject pTarget;
 		public Vector3 m_offset;
 		public Vector3 m_rotation;
+		/// <summary>
+		/// When set, each shake request and each shake end is written to the log.
+		/// </summary>
+		public bool m_logShake = false;
+		private bool m_missingTargetLogged =false;
 		private bool m_playerDeathStarted =false;
 		private float m_playerDeathTime=0;
 		
@@ -59,8 +64,20 @@
 		{
 			if( pTarget == null )
 			{
+				// Warn only on the first frame without a target, not on every one.
+				if( !m_missingTargetLogged )
+				{
+					m_missingTargetLogged = true;
+					string shakeNote = "";
+					if( m_camShakeRemainingTimer > 0 )
+					{
+						shakeNote = ", a shake with " + m_camShakeRemainingTimer + " s left is on hold";
+					}
+					Debug.LogWarning("CarChaseCamera " + name + ": no target to follow" + shakeNote);
+				}
 				return;
 			}
+			m_missingTargetLogged = false;
 		    // The position we want to achieve, target position + the transforms local positions
 		    Vector3 newPosition;
 			// With a blend factor of 1, Lerp returns its end value, so x is 75% of the target's x
@@ -83,6 +100,14 @@
 				
 				if(m_camShakeRemainingTimer <=0f)
 				{
+					if( m_logShake )
+					{
+						// Measured before the reset below. The target has usually moved since the
+						// shake started, so this can be a visible jump.
+						float resetX = m_preShakePos.x - transform.position.x;
+						float resetY = m_preShakePos.y - transform.position.y;
+						Debug.Log("CarChaseCamera " + name + ": shake ended, camera reset by x " + resetX + ", y " + resetY);
+					}
 					// z is left at the freshly computed follow value; only x, y and the rotation
 					// revert to the pre-shake pose.
 					transform.position = new Vector3(m_preShakePos.x,m_preShakePos.y,transform.position.z);
@@ -104,6 +129,26 @@
 
 		public void StartShake(float shakeTime, float shakeMag, float shakePeriod, float shakeFadeOutTime)
 		{
+			if( shakeTime <= 0f )
+			{
+				Debug.LogWarning("CarChaseCamera " + name + ": shake time " + shakeTime + " is not above zero, no shake will run");
+			}
+			else if( shakePeriod == 0f )
+			{
+				// UpdateShake divides by the period.
+				Debug.LogWarning("CarChaseCamera " + name + ": shake period is zero, the shake offset will not be a number");
+			}
+			
+			if( m_logShake )
+			{
+				Debug.Log("CarChaseCamera " + name + ": shake requested, time " + shakeTime + ", magnitude " + shakeMag + ", period " + shakePeriod + ", fade " + shakeFadeOutTime);
+				if( m_camShakeRemainingTimer > 0 )
+				{
+					// The pose saved below may then still carry the running shake's offset.
+					Debug.Log("CarChaseCamera " + name + ": it replaces a shake with " + m_camShakeRemainingTimer + " s left");
+				}
+			}
+			
 			m_preShakePos = transform.position;
 			m_preShakeRot = transform.rotation;
 
